The geometry conversion run by `Update` consists of many independent statements. If one fails partway, everything executed before it stays in the database: some nodes and observations have shapes and others do not, or the points are already marked deleted while sections or inspections keep their old data. A later run skips rows that already have a shape, so it does not bring them up to date. We want the conversion to take effect completely or not at all, with the original error still reaching the caller. The public methods must stay callable as they are today.

`Update` reads the points, converts nodes and observations, calls `UpdatePoints`, and finally calls `ClearOldDataForSectionAndInspection`. These calls follow each other with nothing that ties them together. Every helper creates its own command with `connection.CreateCommand()` and never assigns a transaction to it. With the usual ADO.NET providers, each statement is therefore committed as soon as it has executed.

That matters because `PerformUpdateQuery` runs one statement per call, and the node and observation steps probably call it once per row. A database with many nodes thus goes through many small committed states. A dropped connection, a lock timeout or a full disk in the middle leaves one of those states behind, and the exception tells the caller nothing about which one it is.

Running the conversion again repairs only part of this. The comment in `GetNodes` says that rows already converted are skipped on a later run, and the query in `GetObservations` likewise requires `OBS_Shape_WKT` to be null. This makes a second run possible, but it also freezes whatever the first run wrote. If the old data is still being edited between the two runs, the shapes that were already written no longer match their points.

Take a node A whose point has X 10 and Y 20, and a node B whose update fails. Under the present lines, A keeps a shape for 10 and 20, while B has none and the exception leaves `Update`. If somebody then moves A's point to X 15, the next run reads 15 in `GetPoints`, but `GetNodes` no longer selects A, so A stays at 10. With one transaction around the work, the failure at B also undoes A's shape. The next run selects both nodes and writes A with X 15.

A second example sits at the end of the sequence. Suppose the statement on SECTION succeeds and the following statement in the same helper fails. Today the section shapes and transform matrices are already null, the points have been through `UpdatePoints`, and the rest of the cleanup is missing. Under the new lines the exception skips `Commit`, and the points, the sections and all converted rows return to their state before the call.

So the whole sequence belongs in one `DbTransaction`, begun in `Update` before the first read and committed after the last cleanup statement. `BeginTransaction` needs an open connection, and until now it is the first helper that opens it. `Update` therefore has to perform the same state check itself before it starts the transaction. I leave the connection open afterwards, as the helpers do today, because it belongs to the caller.

Beginning the transaction is not enough on its own. SQL Server's client refuses to execute a command whose `Transaction` property is unset while its connection has a pending local transaction. Every command must therefore be enlisted, including the three that only read. Six methods repeat the same block that opens the connection and creates a command, so a single private `CreateCommand` can replace all six blocks and enlist the command in the same place. A statement added later through that method then joins the transaction without further thought.

The obvious way to hand the transaction to the helpers is an extra parameter. `GetNodes`, `GetPoints`, `GetObservations` and `UpdatePoints` are public, however, and their signatures should not change. The private steps between them would also have to pass along a value they do not use themselves. The class already shares `IsOracle` with its helpers through a static field, so I follow that pattern and keep the current transaction in a static field as well.

A transaction is more delicate than a flag, because it belongs to exactly one connection. If two threads updated two databases at once, an ordinary static field could give one thread's command the other thread's transaction. Marking the field `[ThreadStatic]` avoids that, and it suffices because everything in `Update` runs synchronously on the calling thread. `IsOracle` remains shared between threads as it is now, and I do not try to solve that here.

The field must never outlive the call. If it stayed set after a failure, a later direct call to `GetPoints` would try to enlist in a finished transaction. A `finally` block therefore resets it to null on both paths. When it is null, `CreateCommand` does not touch the `Transaction` property at all, so a direct call to a public method gets the same plain command on an open connection as before.

For the rollback I rely on the `using` block around the transaction. Disposing an uncommitted `DbTransaction` rolls it back in the common providers. An explicit `Rollback` in a `catch` block could itself throw when the connection is broken or the server has already ended the transaction, and that second exception would hide the one that explains the failure. Without such a block, the original exception simply travels on to the caller. The commands and readers sit in inner `using` blocks, so they are closed before the transaction is disposed.

The program calls `Update` with `connector.Connection` and `isOracle: false`. That call compiles unchanged and still gets true after a successful conversion. It still has to be checked that the caller does not begin its own transaction on this connection beforehand, because `BeginTransaction` would then normally fail. With SQL Server's client such a caller would already fail today, since the helpers' commands carry no transaction, so I do not expect that case.

There is a price. Locks on the converted rows are held until the commit, and the server must keep undo information for the whole conversion. For a schema upgrade, during which nobody should be working with the data anyway, I consider that acceptable. Committing in batches would bring back the partial states this is meant to remove. I also keep the provider's default isolation level, because a stricter one could cause serialization failures on Oracle and is not needed for all-or-nothing behaviour.

A test should use a real database with two nodes, an observation and a section, and make a late statement fail, for example with a trigger on SECINSP. It should then check that the exception reaches the caller, that no shape was written, that the points are still live and that the section data is intact. After the trigger is removed, a second call should return true and convert everything. A further check should call `GetPoints` directly after the failed run, which shows that no stale transaction is left, and another should pass a closed connection to `Update`.

@@ -56,6 +56,13 @@
         /// </summary>
         static bool IsOracle;
 
+        /// <summary>
+        /// Transaction that Update has open on the current thread, null outside of Update.
+        /// It belongs to one connection, so it must not be shared between threads.
+        /// </summary>
+        [ThreadStatic]
+        static DbTransaction currentTransaction;
+
         public static bool Update(string dbVersion, DbConnection connection, bool isOracle) 
         {
             if (ValvaRiaDatabase.Compare(dbVersion, "1.0.0.49") >= 0)
@@ -65,13 +72,55 @@
 
             IsOracle = isOracle;
 
-            var points = GetPoints(connection);
-            UpdateNodes(connection, points);
-            UpdateObservations(connection, points);
-
-            UpdatePoints(connection);
-            ClearOldDataForSectionAndInspection(connection);
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            // The conversion takes effect as a whole: when any step throws, Commit is not reached
+            // and disposing the transaction rolls back everything done so far.
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                currentTransaction = transaction;
+                try
+                {
+                    var points = GetPoints(connection);
+                    UpdateNodes(connection, points);
+                    UpdateObservations(connection, points);
+
+                    UpdatePoints(connection);
+                    ClearOldDataForSectionAndInspection(connection);
+
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // Later direct calls to the public helpers must not see a finished transaction.
+                    currentTransaction = null;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Creates a command on the shared connection, opening the connection if necessary. While
+        /// Update is running, the command takes part in its transaction.
+        /// </summary>
+        private static DbCommand CreateCommand(DbConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            DbCommand command = connection.CreateCommand();
+            if (currentTransaction != null)
+            {
+                command.Transaction = currentTransaction;
+            }
+
+            return command;
         }
 
         private static int UpdateNodes(DbConnection connection, Dictionary<Guid, Point> points)
@@ -132,12 +181,7 @@
         /// </summary>
         public static int UpdatePoints(DbConnection connection)
         {
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection))
             {
                 if (IsOracle)
                 {
@@ -165,12 +209,7 @@
         {
             int rowAffected = 0;
 
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection))
             {
                 command.CommandText = "UPDATE SECTION SET \"OBJ_Shape_WKT\" = null, \"OBJ_TransformMatrix\" = null";
                 rowAffected = command.ExecuteNonQuery();
@@ -187,12 +226,7 @@
         /// </summary>
         private static int PerformUpdateQuery(DbConnection connection, string commantText)
         {
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection))
             {
                 command.CommandText = commantText;
                 return command.ExecuteNonQuery();
@@ -203,12 +237,7 @@
         {
             List<Node> result = new List<Node>();
 
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection))
             {
                 // Only live nodes that have a point reference and no shape yet are selected, so
                 // rows already converted are skipped on a later run.
@@ -235,12 +264,7 @@
         {
             Dictionary<Guid, Point> result = new Dictionary<Guid, Point>();
 
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection))
             {
                 // Keys come from POINT_PK; Dictionary.Add throws if two rows share a key.
                 command.CommandText = "SELECT \"POINT_PK\", \"POINT_X\", \"POINT_Y\", \"POINT_Z\" FROM POINT WHERE \"POINT_Deleted\" IS NULL";
@@ -268,12 +292,7 @@
         {
             List<Observation> result = new List<Observation>();
 
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateCommand(connection))
             {
                 command.CommandText = "SELECT \"OBS_PK\", \"OBS_StartPoint_REF\" FROM SECOBS WHERE \"OBS_Deleted\" IS NULL AND \"OBS_StartPoint_REF\" IS NOT NULL AND \"OBS_Shape_WKT\" IS NULL";
                 using (DbDataReader reader = command.ExecuteReader())
